The crop preview shows the current crop as a red outline and the proposed crop as a dashed amber one, but their exact positions can only be estimated against a grid drawn every tenth. A model that wants to move one edge by a few hundredths has to guess where that outline sits. Each drawn crop should print its four edge values (two decimals, the same numbers the range text reports) beside the frame, matched to the outline's colour and readable even when edges are close together or lie outside the picture. The preview image gets somewhat wider and taller to make room for this; the returned source size stays the same.

Render scales the source so its long side is LongSide pixels and places it inside fixed margins. It darkens everything outside the current crop and draws a white ruler line every tenth, labelled along the top and left margins. It then outlines the current crop in red and the proposed crop as an amber dash. The class comment explains the reason for the ruler: the model should read a number off the grid instead of eyeballing fractions. That only works to the nearest tenth. A red edge sitting at 0.12 shows up as "a bit right of the .1 line". When the model is asked whether its proposal moved an edge by 0.03, it has nothing exact to compare.

The numbers are all known at draw time. Inner turns the CropFractions into a rectangle, and Range already formats them as "x 0.12~0.80, y …" for the text reply. The picture is the only place where they are missing. So I want each drawn crop to carry its own readout: the x edges printed under the frame and the y edges to its right, in the crop's colour, formatted exactly as Range formats them (0.00). Then the image and the text agree digit for digit.

I considered putting the values in the top and left margins next to the tenth labels. Those margins are only MarginTop = 22 and MarginLeft = 34 wide and are already full of ".1" to "1" labels. The crop values would collide with them at almost every tenth. The bottom and right margins are empty apart from the frame border, but at 12 pixels they are too thin for a text row. So I widen MarginBottom to 42 and MarginRight to 68. These are public constants, but changing their values is compatible: nothing outside the file needs the old numbers. The single caller that renders just to learn the size takes SourceW and SourceH, which still come straight from the loaded image. The PNG itself grows. A 900-wide landscape canvas goes from 34+900+12 = 946 to 34+900+68 = 1002 pixels wide, and the height grows by 30. The task says so.

Two crops can be drawn at once, so they each get a lane. The current crop takes lane 0, right against the frame. The proposed crop takes lane 1, one row further down and one column further right, using LaneHeight = 18 and LaneWidth = 30. With the 8.5pt label font, a "0.00" string measures roughly 27 pixels wide and about 16 high. The bottom lanes therefore end near area.Bottom + 38, inside the 42-pixel margin. The right lanes end near area.Right + 61, inside 68. The positions are fixed per crop, not packed by whichever crop is present, so the amber values always sit in the same place. That makes the picture easier to read across repeated calls.

Each value gets a filled chip in the crop's colour with text on it, white on red and black on amber. This is because amber text straight on the 245-grey background would be nearly invisible. A short leader line runs from the frame edge at the exact x or y out to the lane. The lane-1 leader crosses the lane-0 row on its way out, so I draw the proposed readout first and the current one second. That way the red chips paint over any amber leader passing through them, rather than the reverse.

To keep the chip colour and the outline colour from drifting apart, I lift the two colours into CurrentInk and ProposedInk. The red and amber pens use them too. The colour values stay 230,30,30 and 255,200,0, so the outlines look exactly as they do now.

The drawing goes into one private helper, DrawEdgeReadout, called twice just before the grey border is drawn. The pattern variables cur, c1 and c2 from the earlier if conditions stay in scope in that block, so the new checks bind to fresh names. The conditions copy the existing ones. The current readout appears only when the crop is not IsNone, matching the red outline and the shading. The proposed readout appears whenever a proposal is passed, matching the dashed rectangle. A call with both arguments null, which is what the size-only caller does, draws no readouts at all, only bigger empty margins.

Narrow crops are the first edge case. Take a proposal with Left 0.50 and Right 0.49 on a 900-wide image. The edges are at 0.50 and 0.51, so x = 34+450 = 484 and x = 34+459 = 493. Centred chips about 27 wide would overlap almost completely. The helper remembers where the previous chip ended and starts the next one at least 2 pixels later. Here the second chip moves from about 479.5 to about 499.5. Its leader still marks the true position. The y column does the same with a 1-pixel gap.

The second edge case is a crop value below zero, where the picture is padded rather than cut. Today Inner simply draws such a rectangle partly outside the frame and the canvas clips it. A readout centred there could land off the canvas entirely. So each chip position is clamped into the canvas, using area.Right + MarginRight and area.Bottom + MarginBottom as its outer edges. The text still states the true value, for example "-0.10". The leader line is left unclamped and is clipped like the outline. Math.Clamp is safe here because the canvas is always wider and taller than one label.

An ordinary case for comparison: a current crop with Left 0.12, Right 0.20, Top 0.05 and Bottom 0.10 on that landscape image. Today the red rectangle sits between the ruler lines, and the only exact numbers are in the reply text. With the change, red chips read "0.12" and "0.80" under the frame near x = 142 and x = 754, and "0.05" and "0.90" in the right margin. Those are exactly the numbers Range prints for that crop.

The class summary and the comment on Range both describe what the image carries, so both get a sentence saying the edges are now printed in the bottom and right margins. The ruler, the shading and the returned tuple are otherwise untouched.

A test should check three things. First, rendering with both crops null gives a canvas of MarginLeft + w + MarginRight by MarginTop + h + MarginBottom, with the new constants. Second, the returned SourceW and SourceH still equal the source's pixel size. Third, rendering with a narrow proposed crop and a negative current crop finishes without an exception. A check on pixel colours could also confirm that the red and amber chips appear in their lanes below the frame.

@@ -11,14 +11,21 @@
 /// with the current crop darkened outside and outlined, the proposed crop dashed,
 /// plus an axis-ruler overlay. The ruler exists so the model does not have to eyeball
 /// fractions — it can read the visible ink edge off the grid and copy that number.
+/// The exact edges of each drawn crop are printed in its own colour along the bottom (x)
+/// and right (y) margins, so a proposal can be compared with the current crop to the hundredth.
 /// </summary>
 public static class PicturePreview
 {
     public const int LongSide = 900;   // long edge of the source inside the canvas
     public const int MarginLeft = 34;
     public const int MarginTop = 22;
-    public const int MarginRight = 12;
-    public const int MarginBottom = 12;
+    public const int MarginRight = 68;    // two columns of y-edge readouts
+    public const int MarginBottom = 42;   // two rows of x-edge readouts
+
+    private const float LaneWidth = 30f;  // one readout column in the right margin
+    private const float LaneHeight = 18f; // one readout row in the bottom margin
+    private static readonly Color CurrentInk = Color.FromArgb(230, 30, 30);
+    private static readonly Color ProposedInk = Color.FromArgb(255, 200, 0);
 
     public static (byte[] Png, int SourceW, int SourceH) Render(
         byte[] image, CropFractions? current, CropFractions? proposed)
@@ -75,16 +82,22 @@
 
             if (current is { IsNone: false } c1)
             {
-                using var red = new Pen(Color.FromArgb(230, 30, 30), 3f);
+                using var red = new Pen(CurrentInk, 3f);
                 var r = Inner(c1, w, h, area);
                 g.DrawRectangle(red, r.X, r.Y, r.Width, r.Height);
             }
             if (proposed is { } c2)
             {
-                using var amber = new Pen(Color.FromArgb(255, 200, 0), 3f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
+                using var amber = new Pen(ProposedInk, 3f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
                 var r = Inner(c2, w, h, area);
                 g.DrawRectangle(amber, r.X, r.Y, r.Width, r.Height);
             }
+
+            // exact edge readouts: proposed first, so the current crop's chips sit on top of its leader lines
+            if (proposed is { } p2)
+                DrawEdgeReadout(g, labelFont, p2, ProposedInk, Brushes.Black, 1, w, h, area);
+            if (current is { IsNone: false } c3)
+                DrawEdgeReadout(g, labelFont, c3, CurrentInk, Brushes.White, 0, w, h, area);
 
             using var border = new Pen(Color.FromArgb(120, 120, 120));
             g.DrawRectangle(border, area.X, area.Y, area.Width, area.Height);
@@ -105,11 +118,53 @@
         return (new FocusPoint((crop.Left + 1 - crop.Right) / 2, (crop.Top + 1 - crop.Bottom) / 2), zoom);
     }
 
-    /// <summary>the same numbers on the 0–1 ruler the image is drawn against</summary>
+    /// <summary>the same numbers on the 0–1 ruler the image is drawn against, formatted as the margin readouts print them</summary>
     public static string Range(CropFractions c)
         => $"x {c.Left:0.00}~{1 - c.Right:0.00}, y {c.Top:0.00}~{1 - c.Bottom:0.00}";
 
     private static RectangleF Inner(CropFractions c, int w, int h, RectangleF area)
         => new(area.Left + c.Left * w, area.Top + c.Top * h,
                (1 - c.Left - c.Right) * w, (1 - c.Top - c.Bottom) * h);
+
+    /// <summary>
+    /// prints the four edges of one crop as 0.00 values: x edges under the frame, y edges to its right.
+    /// lane 0 sits against the frame, lane 1 one row/column further out, so two crops never share a slot.
+    /// </summary>
+    private static void DrawEdgeReadout(Graphics g, Font font, CropFractions c, Color ink, Brush text,
+                                        int lane, int w, int h, RectangleF area)
+    {
+        using var leader = new Pen(ink, 1.6f);
+        using var chip = new SolidBrush(ink);
+        float canvasRight = area.Right + MarginRight, canvasBottom = area.Bottom + MarginBottom;
+
+        float rowTop = area.Bottom + 4 + lane * LaneHeight;
+        float prevRight = float.NegativeInfinity;
+        foreach (float fx in new[] { c.Left, 1 - c.Right })
+        {
+            string label = $"{fx:0.00}";
+            var size = g.MeasureString(label, font);
+            float x = area.Left + fx * w;
+            float left = Math.Max(x - size.Width / 2, prevRight + 2);   // a narrow crop must not print its two edges over each other
+            left = Math.Clamp(left, 0, canvasRight - size.Width);      // a negative crop (padding) still gets a readable label
+            g.DrawLine(leader, x, area.Bottom, x, rowTop);
+            g.FillRectangle(chip, left, rowTop, size.Width, size.Height);
+            g.DrawString(label, font, text, left, rowTop);
+            prevRight = left + size.Width;
+        }
+
+        float colLeft = area.Right + 4 + lane * LaneWidth;
+        float prevBottom = float.NegativeInfinity;
+        foreach (float fy in new[] { c.Top, 1 - c.Bottom })
+        {
+            string label = $"{fy:0.00}";
+            var size = g.MeasureString(label, font);
+            float y = area.Top + fy * h;
+            float top = Math.Max(y - size.Height / 2, prevBottom + 1);
+            top = Math.Clamp(top, 0, canvasBottom - size.Height);
+            g.DrawLine(leader, area.Right, y, colLeft, y);
+            g.FillRectangle(chip, colLeft, top, size.Width, size.Height);
+            g.DrawString(label, font, text, colLeft, top);
+            prevBottom = top + size.Height;
+        }
+    }
 }
